An app added through "Pilih app lain…" only stays in the picker while it is the current selection. Once the user picks a different app, or the limit editor clears the selection after saving a limit, the next periodic refresh of the app list drops the browsed app. To use it again, the user has to find the same executable in the file dialog a second time. Apps the user has explicitly browsed to should stay available as choices for the rest of the picker's life, even when the refreshed list no longer contains them.

The picker's list comes from two sources. `SetApps` gets a fresh list on every periodic refresh. It keeps only valid exes, dedupes them by exe ignoring case, sorts them by name and replaces the contents of `Apps` whenever the sequence differs. `Browse` runs the file dialog, or `BrowseOverride` in tests, builds an `AppChoice` from the picked file and passes it to `Choose`, which inserts it at the top of `Apps` if its exe is not already there and then selects it.

Only one thing connects the two sources. In `SetApps` the current `_selected` is captured as `cur`, and if the new list lacks its exe, `cur` is inserted at index 0. A browsed app therefore survives a refresh only while it is selected. The limit editor sets `Picker.Selected = null` after it uses the selection, and the user can simply pick another entry in the dropdown. Either way the browsed app stops being `cur`. The next `SetApps` call builds a list without it, `SequenceEqual` sees a difference, and `Apps` is cleared and refilled without the app. The choice the user made through a file dialog disappears quietly, and the list itself was never asked to forget it.

An example makes this concrete. Suppose the override returns `C:\Tools\foo.exe`. `Browse` builds `foo.exe` with label `foo`, `Choose` puts it at the top, so `Apps` is `[foo]` and `Selected` is `foo`. Then `Selected` becomes null and a refresh calls `SetApps` with only `bar.exe`. Today `cur` is null, the list is `[bar]`, and `Apps` ends up as `[bar]`. After the fix the same sequence gives `[foo, bar]`, and `HasApps` stays true even if the refresh brings no apps at all.

The fix is for the picker to remember the apps that came through the dialog, in a private list kept separate from `Apps`. `Apps` cannot be the memory because `SetApps` rebuilds it from scratch on purpose. Only `Browse` records into this memory, not `Choose`. `Choose` is public and the limit editor calls it with an app it already has, probably when loading an existing limit. Making every such call permanent would fill the dropdown with entries the user never asked to add. The complaint is about picks made by hand, and `Browse` is the one place those are made.

In `SetApps`, the remembered apps whose exe does not appear in the freshly filtered list are put at the front, before the existing check for `cur`. When the new list already has the exe, the new entry wins. That matches the existing rule that the first entry per exe is kept, and a running app's fresher data is preferred over an older pick. Because the remembered apps are already in the list when the `cur` check runs, a browsed app that is also the current selection is found there and is not inserted twice. The `cur` logic and its comment stay correct as they are.

Order matters because of the `SequenceEqual` guard. `Choose` inserts new apps at index 0, so right after two picks `Apps` begins with the newer pick, then the older one, then the sorted list. If the memory stores picks newest first, the next refresh builds exactly that sequence and `Apps` is not reloaded for nothing, which is the point of the comment above the guard. Sorting the remembered apps into the name-ordered part would break that equality right after every pick.

Picking the same exe a second time needs a decision too. `Choose` does not move an exe that is already present; it only selects the existing item. For the memory to agree, a repeat pick should replace the earlier entry in place rather than move it to the front. A move would reorder the next refresh and force a pointless reload. Replacing the entry still lets a different path chosen for the same exe take effect on the next refresh. At that point `Selected` is re-pointed by exe to the refreshed item, as the existing comment describes.

I also considered having `SetApps` keep every entry currently in `Apps` that is missing from the new list. That would bring back apps that have genuinely exited, which defeats the refresh. Tracking only explicit picks separates the two cases cleanly.

The remembered entries need no further validation. `Browse` already rejects names that fail `AppLimiter.IsValidExe` before building the `AppChoice`, and the recording happens after that check. Rejected picks still vanish silently, as the comment in `Browse` says. Nothing about the dialog, the filter text or `ChosenText` changes.

The memory lives only as long as the picker instance. It is a plain private field, with nothing persisted and no setting touched, so saved limit data is unaffected. `HasApps` is already raised at the end of every `SetApps`, so the binding hears about the list staying non-empty without any extra notification. `Choose` keeps raising it when it inserts.

The class summary gets one sentence saying that dialog picks survive refreshes. The new field carries its own comment explaining why it exists separately from `Apps`. No public member changes shape. `Picker.Choose(app)`, `Picker.Selected = null` and reading `Picker.Selected` keep working as they do now. The only difference callers notice is that browsed apps remain in `Apps` after refreshes.

A test should set `BrowseOverride` to return an exe path and execute `BrowseCommand`. It should then set `Selected` to null and call `SetApps` with an unrelated app, and assert that `Apps` holds the browsed app first and the other app second, with `HasApps` true. A second case should browse an exe and then call `SetApps` with an entry of the same exe in different casing. The list should hold that exe once, using the refreshed entry. A third case should browse two apps, call `SetApps` with nothing, and check that `Apps` keeps the order left by `Choose`.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Picker aplikasi limit: daftar aplikasi + tombol "Pilih app lain…" via file dialog.
 /// <see cref="Selected"/> adalah app yang dipakai untuk limit; <see cref="ChosenText"/>
-/// teks pilihannya.
+/// teks pilihannya. Apps picked through the file dialog stay in the list across
+/// <see cref="SetApps"/> refreshes, even after they are no longer selected.
 /// </summary>
 public sealed class AppPicker : ObservableObject
 {
@@ -18,6 +19,12 @@
 	public ObservableCollection<AppChoice> Apps { get; } = new();
 
 	private AppChoice? _selected;
+
+	/// <summary>
+	/// Apps added by hand through "Pilih app lain…", newest first. They are kept apart from
+	/// <see cref="Apps"/> because <see cref="SetApps"/> rebuilds that list on every refresh.
+	/// </summary>
+	private readonly List<AppChoice> _browsed = new();
 
 	public AppPicker()
 	{
@@ -46,6 +53,14 @@
 			.Select(g => g.First())
 			.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase)
 			.ToList();
+
+		// Apps picked through the file dialog stay at the top, newest first, even when the
+		// refreshed list lacks them. An exe the refreshed list already has keeps the new entry.
+		// The order matches what Choose builds, so a refresh right after a pick reloads nothing.
+		var browsed = _browsed
+			.Where(b => !list.Any(a => string.Equals(a.Exe, b.Exe, StringComparison.OrdinalIgnoreCase)))
+			.ToList();
+		list.InsertRange(0, browsed);
 
 		// Jaga pilihan saat ini agar tidak hilang di pembaruan berikutnya.
 		var cur = _selected;
@@ -94,7 +109,18 @@
 		// Only the file name is checked. A rejected pick is dropped with no error shown.
 		if (!AppLimiter.IsValidExe(exe)) return;
 
-		Choose(new AppChoice(exe, Path.GetFileNameWithoutExtension(exe), LimitList.CleanPath(path)));
+		var app = new AppChoice(exe, Path.GetFileNameWithoutExtension(exe), LimitList.CleanPath(path));
+		Remember(app);
+		Choose(app);
+	}
+
+	private void Remember(AppChoice app)
+	{
+		// A repeat pick of the same exe replaces the earlier one in place, the way Choose keeps
+		// an exe that is already listed where it is. A new exe goes to the front.
+		var i = _browsed.FindIndex(b => string.Equals(b.Exe, app.Exe, StringComparison.OrdinalIgnoreCase));
+		if (i >= 0) _browsed[i] = app;
+		else _browsed.Insert(0, app);
 	}
 
 	private static string? PickFile()
